Cancelling an extraction only takes effect between archive entries. When the archive holds one very large file, a user who cancels waits until that whole file is written, and if it is the last entry the run ends as if nobody had cancelled.

Cancelling should take effect promptly while a file is being written. The unfinished file must not stay on disk, even where it was replacing an older one, and the cancel report should name that entry and count only the entries finished before it. Runs that are not cancelled should give the same files and progress reports as today.

The loop looks at `cancel` once per entry, at the top, and then hands the whole file to the framework's `ExtractToFile`. That call knows nothing about the flag and returns only when the last byte is on disk. So the delay between setting the flag and stopping is as long as the entry being written takes. For an archive of many small files nobody notices, but for a package dominated by one big file the cancel is close to useless.

There is a worse case when the big file is the last entry. Nothing looks at the flag after the loop, so the run finishes normally and the last report says Cancelled false. The caller set the flag during the run and never gets a cancelled report. ExtractPackageTask passes its own `cancel` field by reference, so the flag is probably set from another thread while this method works, which is exactly the situation where a look inside the copy pays off.

Take an archive with `readme.txt`, `data.bin` and `tail.txt`, where `data.bin` is huge and the flag goes up halfway through it. Today `data.bin` is written in full, a report goes out with total 3, processed 2, `data.bin`, false, and only then does the next pass report 3, 2, `tail.txt`, true. With the copy watching the flag, the reports after `readme.txt` shrink to a single one: 3, 1, `data.bin`, true, and `data.bin` is not on disk. If I drop `tail.txt` from the archive, today's final report is 2, 2, `data.bin`, false with no cancel at all, whereas the new one is 2, 1, `data.bin`, true.

To look at the flag during the copy I have to own the copy loop. `ExtractToFile` offers no hook, and wrapping it in a task and abandoning it would leave a writer running behind the caller's back. `Stream.CopyToAsync` with a token would mean turning a `ref bool` into a token, which changes the signature that callers use. A plain read and write loop in a private method keeps the `ref bool cancel` contract, and the flag is read afresh for each block. A block of 81920 bytes keeps the wait short without making the check a cost.

Since I replace the framework call, I have to keep what it does for a caller. It fails when the target exists and overwriting is off, so I open with `FileMode.CreateNew` in that case and `FileMode.Create` otherwise. It also stamps the file with the entry's last write time, so I call `File.SetLastWriteTime` once the streams are closed. Doing that earlier would be pointless, because closing the output can still flush data and move the time again.

A stopped copy leaves a truncated file, which is worse than none: a later run without overwriting would fail on it, and anything that reads the folder could take it for the real thing. So the method deletes it, after both streams are closed, because Windows will not delete a file held open with `FileShare.None`. The delete is reached only when this method opened the file itself. If `CreateNew` throws because a file already exists, the exception leaves before the delete, and the existing file is untouched. Should the delete fail, its exception reaches the caller instead of the cancel report, which I prefer to hiding a leftover.

Overwriting deserves a thought. `FileMode.Create` empties the older file at once, so a cancel partway cannot bring it back, and deleting the remainder loses it altogether. Writing to a temporary neighbour and swapping it in would protect the older file, but it adds names, a swap and its own failure cases. The overload that ExtractPackageTask reaches through does not overwrite, so I accept the loss and state it in the comment on the new method.

The counter has to move. Today `progressProcessed` goes up before the entry is extracted, which is harmless because nothing reports between the two. With a cancel report possible in the middle, it would count the unfinished entry as done. Raising it only after the folder or file is complete gives the right number in both places and leaves the normal report unchanged, since that one still goes out after the increment. Both cancel points then send the same shape of report, so I build it in one small method instead of copying the constructor call.

The check sits after a block is read and before it is written. If the flag goes up after the last block is written, the next read returns zero, the file is complete, and it is kept and reported as finished; the top of the loop then handles the cancel if another entry follows. An empty file never enters the loop body and is always completed. Other failures, such as a full disk, still travel out as exceptions, and I do not add any cleanup for them.

A test can use a progress object that sets the flag, but that fires only between entries, so the mid-file case needs the flag raised from a second thread while a large entry is written. It should pin down that the file is gone, that the last report has Cancelled true with the unfinished entry's name, and that the count leaves that entry out. A second test should run to the end without cancelling and compare contents, last write times and the sequence of reports. A third should place an existing file in the way with overwriting off, and check that an `IOException` comes out and the file keeps its contents.

@@ -1,6 +1,8 @@
 /*
  * Extracts a zip archive entry by entry, reporting progress after each one and stopping early when
- * a caller-owned flag is set. The path overload opens the archive and hands it to the archive
+ * a caller-owned flag is set. The flag is looked at between entries and also while a file is being
+ * written, in which case the unfinished file is deleted.
+ * The path overload opens the archive and hands it to the archive
  * overloads, which default to not overwriting existing files. Each entry's target path is resolved
  * and must stay inside the destination folder. Entries ending in a separator become folders, and
  * the others become files whose parent folders are created first.
@@ -15,6 +17,9 @@
 {
     internal static class ZipFileExtensions
     {
+        // Bytes copied between two looks at the cancel flag.
+        private const int CopyBufferSize = 81920;
+
         public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName,
             IProgress<CephProgressChangedEventArgs> progress, ref bool cancel)
         {
@@ -45,22 +50,17 @@
             // fails the check below.
             string fullDestDirPath = Directory.CreateDirectory(destinationDirectoryName).FullName
                 .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // Counts every entry, folders included, against source.Entries.Count, so the last
-            // report has Processed equal to Total.
+            // Counts finished entries, folders included, against source.Entries.Count, so the last
+            // report of a full run has Processed equal to Total.
             int progressProcessed = 0;
             foreach (ZipArchiveEntry entry in source.Entries)
             {
                 if (cancel)
                 {
-                    // The cancel report carries the count already done, not including this entry,
-                    // with Cancelled set to true.
-                    var cancelProgressArg = new CephProgressChangedEventArgs(source.Entries.Count, progressProcessed,
-                        entry.FullName, true, null);
-                    progress.Report(cancelProgressArg);
+                    ReportCancelled(source, progressProcessed, entry, progress);
                     return;
                 }
 
-                progressProcessed++;
                 // GetFullPath collapses ".." segments, so an entry named ../a.txt resolves outside
                 // the folder and fails the check below.
                 string fullPath = Path.GetFullPath(Path.Combine(fullDestDirPath, entry.FullName));
@@ -82,12 +82,62 @@
                 {
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                     // Throws if the file already exists and overwrite is false.
-                    System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, fullPath, overwrite);
+                    if (!TryExtractFile(entry, fullPath, overwrite, ref cancel))
+                    {
+                        ReportCancelled(source, progressProcessed, entry, progress);
+                        return;
+                    }
                 }
 
+                progressProcessed++;
                 var progressArg = new CephProgressChangedEventArgs(source.Entries.Count, progressProcessed, entry.FullName,false, null);
                 progress.Report(progressArg);
             }
         }
+
+        // Copies one file entry to fullPath, looking at cancel before each block is written. Returns
+        // false if it stopped early, after deleting the unfinished file. With overwrite set, the
+        // older file is lost in that case too, since opening the target has already emptied it.
+        private static bool TryExtractFile(ZipArchiveEntry entry, string fullPath, bool overwrite, ref bool cancel)
+        {
+            bool stopped = false;
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (Stream output = new FileStream(fullPath, mode, FileAccess.Write, FileShare.None))
+            using (Stream input = entry.Open())
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancel)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
+                    output.Write(buffer, 0, read);
+                }
+            }
+
+            // Both streams are closed by now, so the file can be deleted or given its time.
+            if (stopped)
+            {
+                File.Delete(fullPath);
+                return false;
+            }
+
+            File.SetLastWriteTime(fullPath, entry.LastWriteTime.DateTime);
+            return true;
+        }
+
+        // The cancel report carries the count already done, not including the given entry, with
+        // Cancelled set to true.
+        private static void ReportCancelled(ZipArchive source, int processed, ZipArchiveEntry entry,
+            IProgress<CephProgressChangedEventArgs> progress)
+        {
+            progress.Report(new CephProgressChangedEventArgs(source.Entries.Count, processed,
+                entry.FullName, true, null));
+        }
     }
 }
